The friends list refresh hands listeners the whole list and nothing about what is different from the last one. A listener that wants to announce an accepted request, or touch only the affected rows, has to keep and compare its own copy.

Each refresh should also say which users joined or left the displayed list, moved between pending and friend, or were replaced by a newly cached object. The first refresh, and the first after logging out, should ask for a full rebuild instead. List and changes must agree, so both are fixed when announced. A refresh requested during another follows it. Existing listeners must keep working.

Refresh today raises LL_USER_REFRESH with a TaldeVikUserEventArgs that wraps the result of GetDisplayedFriendsListUsers. That is every cached user whose Relationship is Friend or Pending, and nothing else. The event says that something may have happened to the list, but not what. FriendsPanel answers it by passing e.TaldeVikUsers to PopulateList, which is probably a full rebuild of its rows.

A listener cannot easily work out the difference for itself. If it keeps the previous sequence, it keeps TaldeVikUser objects whose Relationship may since have been set to a new value. Comparing the old object with the new one then shows no transition, because both references can lead to the same instance. The comparison needs a record of what each user looked like when it was last announced, and UserManager is the one place that knows both the cache and the moment of the announcement.

So I keep that record here, in _announcedUsers, keyed by the same id as the cache. Each entry holds the announced instance and a bool saying whether the user was pending at that time. Copying the pending state into a bool is the important part, since it survives a later change on the user object. Two states are enough, because IsDisplayed admits only Friend and Pending.

Take a cache with user "a" as Pending and user "b" as Friend, and call Refresh. Then "a" becomes Friend, "b" gets a relationship that is not displayed, "c" is cached as Friend, and Refresh is called again. Under the present lines the second event yields "a" and "c", and a listener has to notice by itself that "b" is gone and that "a" was accepted. Under the new lines the second event yields the same two users, and Changes also holds BecameFriend for "a", Added for "c" and Removed for "b".

A second example concerns CacheUser, whose comment says that a user with an id already in the cache replaces the old object instead of being merged. If "a" is cached again as a new object with the same relationship, the present event gives no hint that a row may be bound to the old instance. With the record, the relationship matches but ReferenceEquals is false, so the change is reported as Replaced. If the relationship differs as well, I report only the transition, because the change already carries the new instance and one entry per user is easier to handle.

A change to some other property on the same instance is not detected, and I do not try. That would mean copying fields of TaldeVikUser that this class has no reason to know about. RefreshUser already raises USER_PROPERTY_CHANGED for that purpose, so I state the division of work in its comment.

The first refresh has nothing to be compared with. Reporting every user as Added would be formally right but harmful, since a listener that shows a notice for each new friend would show one for the entire list at login. I therefore leave Changes empty there and set RequiresRebuild. The existing one-argument constructor of TaldeVikUserEventArgs gets the same meaning, because a bare list without changes can only be used for a rebuild. Any code that builds the args that way still compiles.

LogOut clears the cache, and it has to drop the record too. Keeping it would make the next session report the previous account's friends as Removed, which would carry one account's users into another. Setting _announcedUsers to null makes the next refresh a rebuild, which also clears whatever a listener still shows. LogOut raises no event today, and I leave it that way.

The args currently carry the lazy query, so handlers see the cache as it is when they enumerate it. That does not fit with a computed set of changes: if one handler caches a user, the next would see a list that the changes do not explain. I build a List in the same pass that computes the changes, so the two always agree. It also means that a handler may call CacheUser while it walks the list, without disturbing the collection it is enumerating. The cost is that a later handler no longer sees cache changes made by an earlier one, including a LogOut, until the next refresh. GetDisplayedFriendsListUsers itself stays a lazy query, because SocialManager and FriendsPanel call it directly and may rely on that.

Fixing the list raises a question about nested calls. Assuming EventManager calls handlers synchronously, which is probable, a handler that calls Refresh would cause the inner event to reach every listener before the outer one has finished. Listeners later in the order would then get the newer list first and the older one last, and would end up with stale rows. With the lazy query the outer args would still have shown the current cache, so this would be a new fault of my own making.

I avoid it by deferring. While an event is being raised, Refresh only notes the request and returns, and the outer call raises again once the current round is done. Several requests in one round collapse into one event, which loses nothing because the next set of changes is computed from the record. The _isRefreshing flag is reset in a finally block, so a handler that throws does not silence later refreshes. A leftover request from such a failure is harmless, since the next Refresh resets it before raising.

The record is updated before the event is raised. If a handler throws and others are never reached, those miss that set of changes and will not receive it again. They can still recover, because every event carries the complete list. The alternative, updating the record afterwards, would repeat the changes to the handlers that had already processed them, and would overwrite the cleared record if a handler logged out.

For a removed user I pass the instance that was last announced and not the one in the cache. It is the object a listener's row was given, and after a replacement the cached one could be an object the listener has never received. The comment on User says so, because its Relationship may be out of date. The user id is stored on the change separately, taken from the cache key.

Tests should pin the first refresh as a rebuild with empty Changes, each of the five change types, and a second refresh without any change giving empty Changes with RequiresRebuild false. The transition test should change Relationship on the same instance, as that is the case a plain comparison of objects would miss. Beyond that I want one test that logs out between two refreshes and expects a rebuild, and one where a handler calls Refresh and two listeners both receive the events in order. The existing listeners need no change, since TaldeVikUsers keeps its name and type.

@@ -2,9 +2,10 @@
  * Holds the local user and an in-memory cache of other users keyed by Id, and announces changes
  * through EventManager. Other code fills the cache with CacheUser and reads it with TryGetUser or
  * the friend queries. RefreshUser raises a per-user change event that AddFriendComponent filters
- * by id, while Refresh raises a list refresh carrying the users shown in the friends list. LogOut
- * resets the local user's social data and empties the cache, so lookups fail until users are
- * cached again. The rest of the file defines the event argument types.
+ * by id, while Refresh raises a list refresh carrying the users shown in the friends list and how
+ * that list differs from the one announced before it. LogOut resets the local user's social data,
+ * empties the cache and forgets the announced list, so lookups fail until users are cached again
+ * and the next refresh asks for a rebuild. The rest of the file defines the event argument types.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// elsewhere stay valid.
         /// </summary>
         private TaldeVikUser _localUser;
+        /// <summary>
+        /// The displayed users as of the last LL_USER_REFRESH, keyed like the cache. Null until the
+        /// first refresh and again after LogOut, when there is nothing to compare with.
+        /// </summary>
+        private Dictionary<string, AnnouncedUser> _announcedUsers;
+        /// <summary>
+        /// True while LL_USER_REFRESH is being raised.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set when Refresh is called by a handler of the refresh that is being raised.
+        /// </summary>
+        private bool _refreshRequested;
 
         public UserManager()
         {
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// A user whose Id is already cached replaces the old object rather than merging with it,
-        /// so fields set only on the old instance are lost.
+        /// so fields set only on the old instance are lost. The next Refresh reports the
+        /// replacement if the user is shown in the friends list.
         /// </summary>
         public void CacheUser(TaldeVikUser user)
         {
@@ -91,6 +106,8 @@
         {
             _localUser.SocialData = SocialData.Default;
             _masterUserCache.Clear();
+            // The next session must not be compared with the friends of this one.
+            _announcedUsers = null;
         }
 
         /// <summary>
@@ -99,22 +116,189 @@
         /// </summary>
         public IEnumerable<TaldeVikUser> GetDisplayedFriendsListUsers()
         {
-            return _masterUserCache.Values.Where(x => x.Relationship == Relationship.Friend || x.Relationship == Relationship.Pending);
-        }
-
+            return _masterUserCache.Values.Where(x => IsDisplayed(x));
+        }
+
+        /// <summary>
+        /// Announces a property change on one user. Refresh does not detect such changes when the
+        /// cached object and its relationship stay the same.
+        /// </summary>
         public void RefreshUser(string userId)
         {
             EventManager.Raise<LLUserIdEventArgs>(Events.USER_PROPERTY_CHANGED, this, new LLUserIdEventArgs(userId));
         }
 
+        /// <summary>
+        /// Announces the displayed friends list and its changes since the last announcement. When
+        /// called by a handler of a running refresh, the new one is raised after that has finished,
+        /// so every listener receives the lists in order.
+        /// </summary>
         public void Refresh()
         {
-            // The args carry the lazy query itself, so handlers see the cache as it is when they
-            // enumerate it.
-            EventManager.Raise(Events.LL_USER_REFRESH, this, new TaldeVikUserEventArgs(GetDisplayedFriendsListUsers()));
+            if (_isRefreshing)
+            {
+                _refreshRequested = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshRequested = false;
+                    EventManager.Raise(Events.LL_USER_REFRESH, this, AnnounceDisplayedUsers());
+                }
+                while (_refreshRequested);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private static bool IsDisplayed(TaldeVikUser user)
+        {
+            return user.Relationship == Relationship.Friend || user.Relationship == Relationship.Pending;
+        }
+
+        /// <summary>
+        /// Builds the args for one refresh and records the displayed users for the next one. List
+        /// and changes come from the same pass over the cache, so they always agree.
+        /// </summary>
+        private TaldeVikUserEventArgs AnnounceDisplayedUsers()
+        {
+            var users = new List<TaldeVikUser>();
+            var changes = new List<FriendsListChange>();
+            var previous = _announcedUsers;
+            var current = new Dictionary<string, AnnouncedUser>();
+
+            foreach (var entry in _masterUserCache)
+            {
+                if (!IsDisplayed(entry.Value))
+                {
+                    continue;
+                }
+
+                var announced = new AnnouncedUser(entry.Value);
+                users.Add(entry.Value);
+                current.Add(entry.Key, announced);
+
+                FriendsListChangeType type;
+                if (previous != null && TryGetChange(previous, entry.Key, announced, out type))
+                {
+                    changes.Add(new FriendsListChange(entry.Key, entry.Value, type));
+                }
+            }
+
+            _announcedUsers = current;
+            if (previous == null)
+            {
+                return new TaldeVikUserEventArgs(users);
+            }
+
+            foreach (var entry in previous)
+            {
+                if (!current.ContainsKey(entry.Key))
+                {
+                    changes.Add(new FriendsListChange(entry.Key, entry.Value.User, FriendsListChangeType.Removed));
+                }
+            }
+            return new TaldeVikUserEventArgs(users, changes);
+        }
+
+        private static bool TryGetChange(Dictionary<string, AnnouncedUser> previous, string id, AnnouncedUser current, out FriendsListChangeType type)
+        {
+            AnnouncedUser last;
+            if (!previous.TryGetValue(id, out last))
+            {
+                type = FriendsListChangeType.Added;
+                return true;
+            }
+
+            if (last.IsPending != current.IsPending)
+            {
+                type = current.IsPending ? FriendsListChangeType.BecamePending : FriendsListChangeType.BecameFriend;
+                return true;
+            }
+
+            type = FriendsListChangeType.Replaced;
+            return !ReferenceEquals(last.User, current.User);
+        }
+
+        /// <summary>
+        /// Copies the pending state, because the relationship of the user object itself can change
+        /// after the announcement.
+        /// </summary>
+        private class AnnouncedUser
+        {
+            public readonly TaldeVikUser User;
+            public readonly bool IsPending;
+
+            public AnnouncedUser(TaldeVikUser user)
+            {
+                User = user;
+                IsPending = user.Relationship == Relationship.Pending;
+            }
         }
     }
     #region UserManager Event Args
+
+    public enum FriendsListChangeType
+    {
+        Added,
+        Removed,
+        BecameFriend,
+        BecamePending,
+        /// <summary>
+        /// Same relationship, but a different object was cached for the id.
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// One difference between two announced friends lists; a user has at most one per refresh.
+    /// </summary>
+    public class FriendsListChange
+    {
+        private string _userID;
+        private TaldeVikUser _user;
+        private FriendsListChangeType _type;
+
+        public FriendsListChange(string userID, TaldeVikUser user, FriendsListChangeType type)
+        {
+            _userID = userID;
+            _user = user;
+            _type = type;
+        }
+
+        public string UserID
+        {
+            get
+            {
+                return _userID;
+            }
+        }
+
+        /// <summary>
+        /// For Removed this is the object last announced, so its Relationship may be out of date.
+        /// </summary>
+        public TaldeVikUser User
+        {
+            get
+            {
+                return _user;
+            }
+        }
+
+        public FriendsListChangeType Type
+        {
+            get
+            {
+                return _type;
+            }
+        }
+    }
 
     /// <summary>
     /// Carries the Facebook login outcome. FacebookConnectView reads IsSuccess together with
@@ -159,15 +343,30 @@
     }
 
     /// <summary>
-    /// Wraps the users sent with LL_USER_REFRESH; the sequence is stored as given.
+    /// Wraps the users sent with LL_USER_REFRESH and the changes since the previous one; both
+    /// sequences are stored as given.
     /// </summary>
     public class TaldeVikUserEventArgs : EventArgs
     {
         private IEnumerable<TaldeVikUser> _taldeVikUsers;
-
+        private IEnumerable<FriendsListChange> _changes;
+        private bool _requiresRebuild;
+
+        /// <summary>
+        /// For a list with no earlier list to compare with; listeners have to rebuild from it.
+        /// </summary>
         public TaldeVikUserEventArgs(IEnumerable<TaldeVikUser> users)
         {
             _taldeVikUsers = users;
+            _changes = new FriendsListChange[0];
+            _requiresRebuild = true;
+        }
+
+        public TaldeVikUserEventArgs(IEnumerable<TaldeVikUser> users, IEnumerable<FriendsListChange> changes)
+        {
+            _taldeVikUsers = users;
+            _changes = changes;
+            _requiresRebuild = false;
         }
 
         public IEnumerable<TaldeVikUser> TaldeVikUsers
@@ -175,6 +374,25 @@
             get
             {
                 return _taldeVikUsers;
+            }
+        }
+
+        /// <summary>
+        /// Empty when RequiresRebuild is true, and also when nothing has changed.
+        /// </summary>
+        public IEnumerable<FriendsListChange> Changes
+        {
+            get
+            {
+                return _changes;
+            }
+        }
+
+        public bool RequiresRebuild
+        {
+            get
+            {
+                return _requiresRebuild;
             }
         }
     }
